Scanned pictures can land on top of existing worksheet content instead of below it. The row search inherits whatever "Look in" choice Excel last used. If that was comments, a sheet full of data can look empty, and the picture covers it. When the lowest content sits in a vertically merged block, only the block's top row counts, so the picture overlaps the rest. New pictures must always start below all cell content, including merged blocks that reach past the last row, and below existing shapes. Excel remembering "Formulas" as its "Look in" choice after an insert is acceptable.

The row for a new picture comes from GetLastRowOfWorksheet, and the picture goes on the row after the one it returns. The method searches backwards for "*" to find the lowest filled cell, then compares that row with the lowest row of any shape. Both steps are reasonable, but the cell half can give a row that is too small. Whenever that happens and no shape reaches lower, the picture is drawn over existing content.

The first cause is the third argument of Find, which is LookIn and is passed as Missing. Excel does not replace a missing LookIn with a fixed default. It reuses the value from the previous search, and the Find dialog shares that stored value. LookAt and SearchOrder are stored in the same way, but the call already sets them explicitly. LookIn is therefore the one stored option through which an earlier, unrelated search can change where a scan lands.

Take a sheet with values in rows 1 to 20, no notes and no shapes, where the user last searched in comments. Today Find looks only at comments and returns null, so nRow stays 0 and the picture starts at row 1, over the data. With LookIn fixed to Excel.XlFindLookIn.xlFormulas, the same sheet gives 20 and the picture starts at row 21. I choose xlFormulas over xlValues because it matches what a cell contains, typed constants included, and not what it currently displays.

The second cause is merged cells. The value of a merged block belongs to its top-left cell, so Find reports the top row of the block. If the last content is a block over A10:D14, excelRange.Row is 10 and the picture starts at row 11, which is inside the block. The row I need is 14, so that the picture starts at row 15.

Extending only the cell that Find returns would not be enough. Suppose A10:A14 is merged and holds text, while B12 holds a plain value. Find returns B12, whose own area is one cell, so the result would stay 12 and the picture would still overlap rows 13 and 14 of the block. What matters is every merged area that crosses the last row. Any filled block that reaches below that row must also cross it, because its top-left cell cannot lie lower than the lowest filled cell. Checking that single row across the used columns is therefore sufficient.

I also considered taking the bottom of UsedRange, which would cover merged blocks without any scan. However, UsedRange includes cells that are only formatted, so a border or fill applied far down the sheet would push pictures far below the real content. I use UsedRange only for its column bounds, where extra columns cost some time but cannot change the resulting row unless they hold a merged block that crosses it.

The extension belongs after the shape comparison, not directly after Find. If a shape ends at row 11 while a filled block covers rows 10 to 14, the larger of the two rows is 11, and that row still crosses the block, so the result becomes 14. One step at the end thus covers both sources. When nRow is 0 there is no row to inspect, and Cells has no row 0, so the step is skipped and a blank sheet still gives 0.

Most last rows contain no merged cells, so the scan should be cheap for them. MergeCells on the row's range is false when nothing in it is merged, and in that case the row is returned at once. It is true when everything is merged, and it is not a bool at all when the row is mixed, so only a real false can end the check early. Otherwise the scan moves from one MergeArea to the next and skips all the columns an area covers, which means a wide block is read once. Each area is released before the next one is fetched, and the finally block releases whatever is still held if a call throws.

Two effects deserve mention. After an insert on a sheet that is not blank, Excel remembers Formulas as its "Look in" choice, just as it already remembers the other options this call sets. Also, an empty merged block that crosses the last row now counts, so a picture starts below it and no longer inside it. Any other code that relies on GetLastRowOfWorksheet probably wants the same lower row. The host only constructs the class with the ribbon ID and the application object, and that does not change.

Tests need a real Excel session. They should pin down the sheet with 20 rows after a search in comments, expecting 20, and the A10:D14 block, expecting 14. The A10:A14 block with a value in B12 should also give 14, because it catches an implementation that only extends the found cell. A shape ending inside a merged block, a last row without merged cells and a blank sheet complete the set, and the last of these must still return 0.

@@ -2,8 +2,8 @@
  * Takes scanned files handed to the Excel host and places them into the running Excel session.
  * Images go in as pictures below the active worksheet's content, .xlsx results have their sheets
  * copied into the active workbook, and any other file is only copied to My Documents. The last-row
- * helpers look at both cell content and shape positions, so new pictures land below existing
- * pictures as well as below data. Every path works on the Excel.Application captured by the
+ * helpers look at cell content, merged cells and shape positions, so new pictures land below
+ * existing pictures as well as below data. Every path works on the Excel.Application captured by the
  * constructor and releases the COM objects it obtains.
  */
 using System;
@@ -191,8 +191,8 @@
             Excel.Range rngCell = null;
             try
             {
-                // The picture goes into column A on the row just below the lowest data cell or
-                // shape, so repeated calls stack images downward.
+                // The picture goes into column A on the row just below the lowest data cell,
+                // merged block or shape, so repeated calls stack images downward.
                 int nLastRow = GetLastRowOfWorksheet(ref ws);
                 System.Drawing.Image imgCell = System.Drawing.Image.FromFile(imagePath);
                 // The pixel size is converted to points (72 per inch) using the image DPI. For
@@ -343,7 +343,9 @@
             {
                 // Searching for "*" backwards by rows, starting from A1, wraps to the end of the
                 // sheet, so the first match is the bottom-most non-empty cell.
-                Excel.Range excelRange = ws.Cells.Find("*", ws.Cells[1, 1], Missing, Excel.XlLookAt.xlPart, Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlPrevious, false, false) as Excel.Range;
+                // LookIn is always given, because Excel otherwise reuses the value of the last
+                // search, including one made by the user in the Find dialog.
+                Excel.Range excelRange = ws.Cells.Find("*", ws.Cells[1, 1], Excel.XlFindLookIn.xlFormulas, Excel.XlLookAt.xlPart, Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlPrevious, false, false) as Excel.Range;
 
                 if (excelRange != null)
                 {
@@ -365,6 +367,13 @@
                 }
             }
 
+            // Find reports only the top row of a merged block, so the row is moved down to the
+            // bottom of any block that crosses it.
+            if (nRow > 0)
+            {
+                nRow = GetLastRowOfMergedCells(ref ws, nRow);
+            }
+
             return nRow;
         }
 
@@ -399,6 +408,56 @@
             return nRow;
         }
 
+        /// <summary>
+        /// Get the lowest row covered by the merged cells that cross the given row
+        /// </summary>
+        /// <param name="ws"></param>
+        /// <param name="nRow"></param>
+        /// <returns>The given row when no merged cells reach below it</returns>
+        private int GetLastRowOfMergedCells(ref Excel.Worksheet ws, int nRow)
+        {
+            int nLastRow = nRow;
+            Excel.Range usedRange = null;
+            Excel.Range rowRange = null;
+            Excel.Range mergeArea = null;
+            try
+            {
+                usedRange = ws.UsedRange;
+                int nColumn = usedRange.Column;
+                int nLastColumn = nColumn + usedRange.Columns.Count - 1;
+
+                rowRange = ws.get_Range(ws.Cells[nRow, nColumn], ws.Cells[nRow, nLastColumn]) as Excel.Range;
+                // MergeCells is false only when no cell of the row is merged. A mixed row does
+                // not return a bool, so it has to be scanned.
+                object oMerged = rowRange.MergeCells;
+                if (oMerged is bool && !(bool)oMerged)
+                {
+                    return nLastRow;
+                }
+
+                while (nColumn <= nLastColumn)
+                {
+                    // For a cell that is not merged, MergeArea is the cell itself.
+                    mergeArea = (ws.Cells[nRow, nColumn] as Excel.Range).MergeArea;
+                    nLastRow = Math.Max(nLastRow, mergeArea.Row + mergeArea.Rows.Count - 1);
+                    nColumn = mergeArea.Column + mergeArea.Columns.Count;
+
+                    ReleaseComObject(mergeArea);
+                    mergeArea = null;
+                }
+            }
+            finally
+            {
+                if (mergeArea != null)
+                    ReleaseComObject(mergeArea);
+                if (rowRange != null)
+                    ReleaseComObject(rowRange);
+                if (usedRange != null)
+                    ReleaseComObject(usedRange);
+            }
+            return nLastRow;
+        }
+
         private bool IsBlankWorksheet(ref Excel.Worksheet ws)
         {
             // An empty sheet still reports a UsedRange of A1, so a null Value is what marks it as
